When the people in a room's fight change while the fight is still going, the room does not keep up. A monster placed or spawned in a room where heroes are already fighting stands idle instead of joining in. When a hero or monster dies and the fight goes on, the survivors keep their old places, which leaves a gap in the column. Monsters that are already dead can also have their state set to fighting or idle. The room should keep its line-up and every unit's fight state correct as units join and die mid-fight.

The room keeps two lists. listHero holds the heroes currently fighting in it, and listMonster holds its monsters. A fight starts in OnUnitRoomEnter: the hero is added to listHero and put into eBattle, every monster not yet fighting is switched to eBattle, and the hero column is lined up again. The fight ends through OnUnitDeadInRoom or OnUnitBattleLeave. Both call EndBattle once listHero is empty, and EndBattle puts the fighting monsters back to eIdle and lines them up again.

The first gap is in CreateMonster. It always sets the new unit to eIdle, whatever is happening in the room. Monsters are probably spawned during play as well as at setup, since the room count says monsters are placed "whether spawned or not", and the demon lord is made the same way. So a monster can appear while heroes are fighting. Only OnUnitRoomEnter switches monsters to eBattle. That means the newcomer stands idle until another hero walks in or the fight ends, while its room-mates fight next to it. The fix is to choose the state from the room: eBattle if any hero is fighting here, otherwise eIdle as now.

Every hero in listHero is fighting, because heroes are added only on the fight path of OnUnitRoomEnter and removed on death or leaving. So "a fight is going on" simply means listHero is not empty. I give that a small private getter, isInBattle, so CreateMonster reads plainly. I keep it private because no other code needs it. I don't reuse the nMonsterCntInRoom count or anything from the area: those describe placement, not the fight.

The second gap is in OnUnitDeadInRoom. It removes the dead unit from both lists. Then it handles only two cases: no living monster left (the heroes walk on) and no hero left (EndBattle). When a unit dies and the fight continues, nobody calls RefreshFightPos. OnUnitBattleLeave already re-lines the heroes after one walks out, so the file clearly intends the column to stay centred.

Here is an example with fFightPosX 20 and fFightGapY 16. Three heroes stand at x +20, with y offsets of (i − 1) × 16: −16, 0 and +16. If the middle one dies today, the other two stay at −16 and +16 with a hole between them. With the change, the two survivors are placed at (0 − 0.5) × 16 = −8 and (1 − 0.5) × 16 = +8. The same happens on the monster side, at x −20. To know which column to fix, I use the bool results of the two List.Remove calls. A unit that was in neither list changes nothing.

The ordering in OnUnitDeadInRoom matters. If the last living monster dies, listHero is copied, cleared and each hero gets BattleLeave. Then listHero is empty, so EndBattle runs and already re-lines the monsters. I return straight after EndBattle so the line-up isn't done a second time, and so the cleared hero list isn't touched. Only when heroes remain do I refresh the column the dead unit came from. In that case at least one living monster is also left, so the fight really does go on. The method's summary gets a sentence about closing the gap, so the comment stays true.

The third gap is about dead monsters that are still in listMonster. The room's own checks, listMonster.Exists(m => m.isDead == false), suggest a dead monster may stay in the list for a while. That is probably the case when the death handling runs after the unit is flagged dead. The loop in OnUnitRoomEnter sets every monster that isn't fighting to eBattle, and that could pull a corpse back into the fight. EndBattle likewise sets every fighting monster to eIdle, including one that has just died. Both places get an isDead == false guard. Living monsters behave exactly as before, so this only stops state changes on units that can no longer act.

Some other approaches were open. I could refresh both columns after every death, but that would also snap the untouched side back to its slots for no reason. I could drop dead units inside RefreshFightPos. That doesn't fit, because the lists are already cleaned on death, and RefreshFightPosForMonster is public and is probably relied on to place every listed monster. I also leave the rest alone: OnUnitBattleLeave, the trap path and GiveDamageToSide are already correct for this problem, and the public names, signatures and lists stay as they are.

The edge cases are a sealed room and a room with no fight. A sealed room never fills listHero, because the fight path needs bUsable. So a monster created there, and any monster placed before heroes arrive, still starts in eIdle exactly as today. A monster that dies while no hero is present still ends in EndBattle, which re-lines the remaining monsters as it does now.

A test should check four things. First, a monster created while a hero is in listHero comes out in battle, and one created in an empty room comes out idle. Second, after one of three fighting heroes dies, the two survivors sit at y offsets of −8 and +8 from the room. Third, after one of two monsters dies mid-fight, the survivor sits at the room's height on the left. Fourth, a dead monster left in listMonster keeps its state when a hero enters and when the fight ends.

@@ -27,6 +27,15 @@
     // A sealed room (not usable) holds no monsters and does nothing to the heroes passing it.
     bool bUsable;
 
+    /// <summary> True while at least one hero is fighting in this room. </summary>
+    bool isInBattle
+    {
+        get
+        {
+            return listHero.Count > 0;
+        }
+    }
+
     /// <summary> Monsters placed in this room by the player, whether spawned or not. </summary>
     public int nMonsterCntInRoom
     {
@@ -80,14 +89,15 @@
 
     /// <summary>
     /// Takes a unit from the monster pool and sets it up in this room for the monster data; the
-    /// demon lord's own data makes the demon lord.
+    /// demon lord's own data makes the demon lord. A monster placed while heroes fight in the
+    /// room joins the fight at once.
     /// </summary>
     public Unit CreateMonster(CC.PlayerMonsterData data)
     {
         Unit unit = pageDefence.obj.GetMonsterPrefab();
         unit.gameObject.SetActive(true);
         unit.SetUnit(data.sID, data.nLevel, data.byGrade, scArea, data.uID, data == GC.current.dataMW, false, data.eSkinKey);
-        unit.SetState(Unit.State.eIdle);
+        unit.SetState(isInBattle ? Unit.State.eBattle : Unit.State.eIdle);
         listMonster.Add(unit);
         RefreshFightPosForMonster();
         return unit;
@@ -110,7 +120,7 @@
             unit.SetState(Unit.State.eBattle);
             for (int i = 0; i < listMonster.Count; i++)
             {
-                if (listMonster[i].isBattle == false)
+                if (listMonster[i].isDead == false && listMonster[i].isBattle == false)
                     listMonster[i].SetState(Unit.State.eBattle);
             }
             RefreshFightPos(listHero, true);
@@ -163,12 +173,13 @@
 
     /// <summary>
     /// A dead unit leaves the room. When no monster is left alive the heroes walk on; when no
-    /// hero is left the monsters go back to their places.
+    /// hero is left the monsters go back to their places. While the fight goes on, the dead
+    /// unit's side closes ranks around the gap it left.
     /// </summary>
     public void OnUnitDeadInRoom(Unit unit)
     {
-        listHero.Remove(unit);
-        listMonster.Remove(unit);
+        bool wasHero = listHero.Remove(unit);
+        bool wasMonster = listMonster.Remove(unit);
 
         if (listMonster.Exists(m => m.isDead == false) == false)
         {
@@ -178,7 +189,16 @@
                 list[i].BattleLeave();
         }
         if (listHero.Count == 0)
+        {
             EndBattle();
+            return;
+        }
+
+        // The fight goes on: line the dead unit's side up again without it.
+        if (wasHero)
+            RefreshFightPos(listHero, true);
+        if (wasMonster)
+            RefreshFightPosForMonster();
     }
 
     /// <summary>
@@ -201,7 +221,7 @@
     {
         for (int i = 0; i < listMonster.Count; i++)
         {
-            if (listMonster[i].isBattle)
+            if (listMonster[i].isDead == false && listMonster[i].isBattle)
                 listMonster[i].SetState(Unit.State.eIdle);
         }
         RefreshFightPosForMonster();
